A 3D reference exists only to point at a 3D stream, yet it can only be constructed empty, and callers must remember to fill in the required entry afterwards. We want to construct a reference for a given stream in one step, with the same indirectness options as today. A null stream should be refused before anything is created. Callers also need to ask whether a reference points at a particular stream, and whether two references share one, judged by the underlying indirect object and not by wrapper instance. Existing construction and validation results must stay as they are.

The constructor that takes a relation and options does three things: it sets Indirect when the options ask for it, sets it the other way when they ask for that, and calls Create with the relation's host. It never touches Entry3DD. The property's own comment marks that entry as required, so every element built this way starts out incomplete and depends on a second statement from the caller. That is awkward for a type whose whole purpose, by its summary, is to point to a 3D stream.

The second gap is in reading. Entry3DD hands out a D3DStreamElement, which is a wrapper, and the comment in the getter says it is resolved once and then cached. The cache belongs to one reference element, so two references aimed at the same stream object probably hold two separate wrappers. Comparing those wrappers by instance then says they differ although the document holds one stream. Nothing on the reference itself offers the right question.

I want both halves on this class because they serve one purpose: making references to a stream and recognising them again. The construction half is a new overload that takes the relation, the stream and the same optional options. The reading half is two methods, RefersTo for a given stream and SharesStreamWith for another reference. The second is a thin question on top of the first, so there is only one definition of what being the same stream means.

For the overload, the obvious shortcut is to chain to the existing constructor and then set the entry. I decide against it because the chained constructor runs Create before my body gets control. A null stream would then be noticed only after an element has been created for the relation's host, and with indirect creation that probably means an orphan object in the document. I prefer to check the stream first, throw ArgumentNullException, and create only after that.

That order needs the option handling in a place both constructors can call, so I move those five statements unchanged into a private helper, CreateIn. The existing constructor then consists of one call to it. Its sequence stays the same: the two tests on options, then Create with relation.Host. With CreationOptions.Default neither test matches, so Indirect keeps whatever value it had, exactly as it does now.

The new constructor fills the entry through the Entry3DD setter and not by writing the dictionary itself. The setter goes through SetElement and stores the result in mEntry3DD, so the cached field is right from the start. It also means a stream given at construction is treated just like one assigned a line later. I do not reject a direct stream here, because the setter accepts whatever it is given today and validation already has a report for that case.

Take a caller with an element page and a stream element model. Today new D3DReferenceElement( page, CreationOptions.Indirect ) sets Indirect to true and creates the element, and the constructor assigns no stream. With the overload, new D3DReferenceElement( page, model, CreationOptions.Indirect ) takes the same two steps and then assigns model to Entry3DD. If model is null, the call throws before Indirect is set and before Create runs.

For identity I compare hosts. An indirect stream is its own object in the document, so two wrappers over it should report the same Host, and ReferenceEquals on the hosts answers the question without looking at stream data. Comparing contents would be the wrong test: two separate streams with identical bytes are still two streams, and reading them could be costly. I am relying on the library handing out one IndirectObject instance per document object, which is probably so but still has to be checked.

A direct stream needs care. Its host is the object that contains it, so a matching host would prove nothing about which stream is meant. Validate already decides directness by testing whether Ref is null on the element it gets from Entry3DD, and I use that same test on the target in RefersTo. If the target is direct, only the very same wrapper instance counts as a match, and any other argument gets false.

I apply that test to the target only, not to the argument. A stream element that a caller has just built may not carry a Ref yet, and refusing it for that reason would give a wrong no. Once the target is known to be indirect, its host is the stream object itself, so an argument with that same host can only sensibly be that stream. An argument living directly inside some other object has a different host and fails the comparison anyway.

Now suppose references a and b both point at one indirect stream object and hold wrappers s1 and s2. Today an instance comparison of a.Entry3DD with b.Entry3DD gives false. With the new methods, a.RefersTo( s2 ) passes the instance check without a match, finds that s1 has a Ref, compares the hosts and returns true. a.SharesStreamWith( b ) passes b's stream to the same method and also returns true. If b points at another stream object, the hosts differ and both answers are false.

Missing streams have to give a calm answer. If this reference has no target, or the argument is null, RefersTo returns false. It follows that two references which are both empty do not share a stream, which I think is right, because having nothing in common is not sharing. SharesStreamWith also returns false for a null reference. None of these are errors in a question, unlike a null stream at construction, where the caller has plainly asked for something impossible.

Since RefersTo and Validate now depend on the same idea of directness, I put the Ref test in a small private helper and let Validate call it. The condition is the same one negated twice: the report is still made exactly when Ref is null and ValidationContext is set, and the stream's own Validate call still follows. Existing callers keep compiling too. The element factory passes an atom and a host, which do not fit an overload starting with an Element, and the annotation element only gets and sets references by type.

A test should build a reference with each CreationOptions value and confirm that Indirect matches what the older constructor gives and that the stream is in place. It should check that a null stream throws and leaves the document's object count unchanged. For the questions it should cover two wrappers over one stream, two distinct streams with equal content, an empty reference on either side, and a null argument. Validation of a reference with a direct stream should still produce its one report about not being indirect.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Wrapper for a 3D reference dictionary whose required entry points to a 3D stream.
 	/// </summary>
+	/// <remarks>
+	/// Several references can point to the same 3D stream. Use <see cref="RefersTo"/> and
+	/// <see cref="SharesStreamWith"/> to find out which stream a reference stands for, as separate
+	/// references can hold separate element instances for one and the same stream.
+	/// </remarks>
 	public class D3DReferenceElement : Element {
 		#region Constructors
 
@@ -34,6 +39,32 @@
 		/// <param name="relation">The element that determines the new element's host,</param>
 		/// <param name="options">Indirectness options.</param>
 		public D3DReferenceElement( Element relation, CreationOptions options = CreationOptions.Default ) : this() {
+			CreateIn( relation, options );
+		}
+
+		/// <summary>
+		/// Constructs a new instance of this element that points to the given 3D stream.
+		/// </summary>
+		/// <param name="relation">The element that determines the new element's host.</param>
+		/// <param name="stream">The 3D stream that the new element points to.</param>
+		/// <param name="options">Indirectness options for the new element, not for the stream.</param>
+		/// <exception cref="ArgumentNullException">The stream is null.</exception>
+		public D3DReferenceElement( Element relation, D3DStreamElement stream, CreationOptions options = CreationOptions.Default ) : this() {
+			// Checked before anything is created, so that a refused call leaves no empty
+			// reference behind.
+			if ( stream is null )
+				throw new ArgumentNullException( nameof( stream ) );
+			CreateIn( relation, options );
+			Entry3DD = stream;
+		}
+
+		/// <summary>
+		/// Applies the indirectness options and creates the element next to the given one.
+		/// </summary>
+		/// <param name="relation">The element that determines the new element's host.</param>
+		/// <param name="options">Indirectness options.</param>
+		private void CreateIn( Element relation, CreationOptions options ) {
+			// The default option leaves Indirect as it is.
 			if ( options == CreationOptions.Indirect )
 				Indirect = true;
 			if ( options == CreationOptions.Direct )
@@ -61,6 +92,38 @@
 		/// <returns>The copy of the element.</returns> 
 		override public object Clone() {
 			return Element.Clone<D3DReferenceElement>( this, Indirect );
+		}
+
+		/// <summary>
+		/// Determines whether this reference points to the given 3D stream.
+		/// </summary>
+		/// <remarks>
+		/// Separate element instances for the same indirect stream object count as the same stream.
+		/// The contents of the streams are not compared.
+		/// </remarks>
+		/// <param name="stream">The 3D stream to compare with the target of this reference.</param>
+		/// <returns>True if this reference points to the stream, false otherwise.</returns>
+		public bool RefersTo( D3DStreamElement stream ) {
+			D3DStreamElement target = Entry3DD;
+			if ( target is null || stream is null )
+				return false;
+			if ( ReferenceEquals( target, stream ) )
+				return true;
+			// The host of a direct stream is the object that contains it, which does not tell
+			// one stream from another.
+			if ( !IsIndirectStream( target ) )
+				return false;
+			return target.Host is not null && ReferenceEquals( target.Host, stream.Host );
+		}
+
+		/// <summary>
+		/// Determines whether this reference and another one point to the same 3D stream.
+		/// </summary>
+		/// <param name="other">The reference to compare with.</param>
+		/// <returns>True if both point to the same stream, false otherwise. References without a
+		/// stream share nothing.</returns>
+		public bool SharesStreamWith( D3DReferenceElement other ) {
+			return other is not null && RefersTo( other.Entry3DD );
 		}
 
 		/// <exclude/>
@@ -108,7 +171,7 @@
 				if ( entry3DD_E1 is not null ) {
 					// The 3D stream is expected to be an indirect object. A direct one is
 					// reported, and its contents are still validated.
-					if ( entry3DD_E1.Ref is null && ValidationContext is not null )
+					if ( !IsIndirectStream( entry3DD_E1 ) && ValidationContext is not null )
 						ValidationContext.ReportNotIndirectObject();
 					entry3DD_E1.Validate( validation );
 				}
@@ -140,11 +203,22 @@
 
 		/// <summary>
 		/// Gets the 3D stream element associated with the key '3DD'. (required)
+		/// To compare streams use <see cref="RefersTo"/>, as the element returned here can be a
+		/// different instance for each reference to the same stream.
 		/// </summary>
 		public D3DStreamElement Entry3DD {
 			// The stream element is resolved once and then cached until ClearCache clears it.
 			get { return mEntry3DD ??= GetElement<D3DStreamElement>( am.bkj(1512998666), true, null ); }
 			set { mEntry3DD = SetElement<D3DStreamElement>( am.bkj(1512998666), true, null, value ); }
+		}
+
+		/// <summary>
+		/// Determines whether a 3D stream element is held through an indirect reference.
+		/// </summary>
+		/// <param name="stream">The 3D stream element, which must not be null.</param>
+		/// <returns>True if the stream is an indirect object, false if it is direct.</returns>
+		private static bool IsIndirectStream( D3DStreamElement stream ) {
+			return stream.Ref is not null;
 		}
 
 		/// <exclude/>
